CharacterPreview states several of its rules twice or buries them. The check that a character has a rig is written out in full both before and after the target changes. Hiding and showing the first child around the end-of-frame wait repeats the same guarded call. The special sorting for a Thunderstorm sits two levels deep, behind a renderer lookup that other characters never use. Each rule should be stated once and read directly, so a later change cannot reach only one copy. This is a tidy-up only: previews must look, sort, rebuild and subscribe exactly as they do now.

Three spots in this component make the reader work harder than the behaviour deserves. The TargetCharacter setter asks the same two-part question about _targetCharacter twice, once for the outgoing character and once for the incoming one. Initialize guards and toggles the first child twice, with only the boolean differing. The fallback for a copy without a renderer of the first kind opens an else, fetches a SpriteRenderer, casts the target, and only then decides whether any of that is needed. None of these is a bug. The risk is that someone tightens one half of a pair and leaves the other behind.

The setter matters most, because its two conditions have to agree. If the rule for unsubscribing ever became stricter than the rule for subscribing, an old rig could keep calling RefreshRig after the target had moved on. I want one predicate, HasRig, which takes the character and checks it and then its Rig for null, in that order. The setter calls it before the assignment and again after it, so the same text evaluates the old character first and the new one second. The -= and += lines stay where they are, as does the comment about a character with no rig.

I could go further and fold subscribing and unsubscribing into one method with a flag. That would hide the -= and += pair behind a boolean, and the pair is the part of the setter that is easiest to verify by eye. Sharing only the condition removes the duplication that can drift and leaves the event handling in plain sight. The predicate can be static, since everything it needs arrives as its argument, and that also makes clear that it does not depend on which character is current.

For Initialize, a small SetFirstChildActive method holds the childCount guard and the GetChild call. The important detail is that the guard must run afresh on each side of the wait. A target can be assigned between the component being enabled and the end of that frame, so the set of children may differ by the time the coroutine resumes. Looking the child up once and keeping a reference across the yield would be shorter still, but it could reactivate a different object from the one that is first by then. Calling the method twice keeps both lookups.

In the sprite fallback, the real condition is simply that the target is a Thunderstorm, so it belongs on the else itself. The cast result is never used for anything but its null test, which makes a type test the direct way to say it. The one subtlety is that Unity objects overload comparison with null, so a destroyed object passes a type test yet compares equal to null. The copy has just been made from this same target, so it is probably alive here, and I see no practical difference between the two forms.

Moving the SpriteRenderer lookup inside that branch means other sprite-only characters no longer trigger a lookup whose result is discarded. GetComponent only reads, so nothing else depends on it having run. I keep the canvas reads inside the branches as well. Computing the layer and order once up front would save two expressions, but it would then touch the canvas for characters that do not need it today, and would throw for them if the root had no Canvas.

Take a Thunderstorm whose sprite has alpha 0.4, with no EntityRenderer in its copy, under a canvas of sorting order 5. At present the cast succeeds, the sprite gets order 6 and the canvas's layer, and its alpha becomes 1; the new branch gives the same values. For a different sprite-only character with alpha 0.4, the present code fetches the sprite and then leaves it alone, and the new code skips the branch, so alpha stays 0.4 either way. With childCount at 0, both calls in Initialize do nothing, as now.

The views that use this component only assign TargetCharacter, one of them assigning null as well, and the property keeps its shape. Tests worth having would swap one rigged character for another and confirm that only the new rig triggers a rebuild, then assign null and confirm that neither does. A second case should cover the two sprite-only characters above, checking order and alpha. A third should enable the component with no children and with one, to pin the hide and show around the wait.

@@ -41,13 +41,11 @@
     {
         // "Hack" to make this work as long as "WaitForEndOfFrame" refers to the end of the frame in which an object exists, not
         // the current frame in which an object becomes enabled.
-        if (transform.childCount > 0)
-            transform.GetChild(0).gameObject.SetActive(false);
+        SetFirstChildActive(false);
 
         yield return new WaitForEndOfFrame();
 
-        if (transform.childCount > 0)
-            transform.GetChild(0).gameObject.SetActive(true);
+        SetFirstChildActive(true);
 
         RefreshRig();
     }
@@ -60,17 +58,29 @@
             if (_targetCharacter != value)
             {
                 // A character with no rig when it is set gets no Changed subscription.
-                if (_targetCharacter != null && _targetCharacter.Rig != null)
+                if (HasRig(_targetCharacter))
                     _targetCharacter.Rig.Changed -= RefreshRig;
 
                 _targetCharacter = value;
 
-                if (_targetCharacter != null && _targetCharacter.Rig != null)
+                if (HasRig(_targetCharacter))
                     _targetCharacter.Rig.Changed += RefreshRig;
 
                 RefreshRig();
             }
         }
+    }
+
+    static bool HasRig(Character character)
+    {
+        return character != null && character.Rig != null;
+    }
+
+    // Does nothing when this object has no children.
+    void SetFirstChildActive(bool active)
+    {
+        if (transform.childCount > 0)
+            transform.GetChild(0).gameObject.SetActive(active);
     }
 
     void RefreshRig()
@@ -98,22 +108,17 @@
                 renderer.SortingOrder = canvas.sortingOrder + 1;
                 renderer.Alpha = 1;
             }
-            else
+            else if (_targetCharacter is Thunderstorm)
             {
-                var sr = _previewHost.GetComponent<SpriteRenderer>();
-                
                 // Without an EntityRenderer, only a Thunderstorm gets its sorting and alpha set;
                 // other sprite-only copies keep their own values.
-                var thunderstorm = _targetCharacter as Thunderstorm;
-                if (thunderstorm != null)
-                {
-                    sr.sortingLayerID = canvas.sortingLayerID;
-                    sr.sortingOrder = canvas.sortingOrder + 1;
+                var sr = _previewHost.GetComponent<SpriteRenderer>();
+                sr.sortingLayerID = canvas.sortingLayerID;
+                sr.sortingOrder = canvas.sortingOrder + 1;
 
-                    var col = sr.color;
-                    col.a = 1;
-                    sr.color = col;
-                }
+                var col = sr.color;
+                col.a = 1;
+                sr.color = col;
             }
 
             ChangeLayers.ChangeLayersRecursively(_previewHost.transform, gameObject.layer);
